Chorus progress messages and SEI music progress arrive as JSON from other clients, but their bytes are read with the receiving machine's own default code page. On a Windows machine whose code page is not UTF-8, any non-ASCII text in such a message comes out garbled, and it can even break the JSON so that the whole progress update is lost. UTF-8 messages should read the same on every machine. Messages that are not valid UTF-8 should still be read with the machine's code page as today, so that existing senders keep working.

Both the chorus message and the SEI message carry JSON text inside a protobuf bytes field, and both turn those bytes into a string with `Encoding.Default`. On .NET Framework that is the ANSI code page of the machine, so the same bytes produce different text depending on where the client runs. The comment in the chorus branch already says that the branch above it does something different, so the reading of JSON is not even consistent within this handler. JSON exchanged between clients is normally UTF-8, and the receiver's regional setting should have no say in it.

The damage is invisible as long as a message is pure ASCII, because UTF-8 and the usual ANSI code pages agree there. An SEI text such as {"music_duration":200000,"current_time":1500} gives the same string under the present lines and the new ones, and Duration and Postion receive the same values. That probably explains why the problem is easy to overlook: progress data is mostly numbers.

It changes as soon as a string in the message holds something else. Take a chorus message with the value "é", sent as the UTF-8 bytes C3 A9. On a machine with code page 1252 the present line decodes that as "Ã©", and the object is published with that text if it has a field for it. With the new lines the string is "é" everywhere. On code page 936 it can be worse. The character "中" is E4 B8 AD in UTF-8; the first two bytes pair up as one wrong character, and AD is left as a lead byte in front of the closing quote. The decoder may consume the quote along with it, the string no longer ends where it should, and the deserializer fails. The two numbers in an SEI message are then lost because of a neighbouring field nobody reads here.

The obvious repair is to replace `Encoding.Default` with `Encoding.UTF8` in both places. I hesitate over that because the present choice suggests that some sender may encode with its own default code page as well. Between two machines with the same code page that works today, and plain UTF-8 decoding would turn such text into replacement characters without any sign of trouble. I can't rule such senders out from here, so whether any remain still has to be checked on the sending side.

So I decode strictly first. `StrictUtf8` is a `UTF8Encoding` built to throw on invalid bytes, and `DecodeJsonText` catches only `DecoderFallbackException` and then reads the bytes with `Encoding.Default`, exactly as now. "中" in code page 936 is D6 D0; D6 opens a two-byte UTF-8 sequence but D0 is no continuation byte, so the strict pass throws and the old reading applies. Both message kinds go through the one helper, which keeps them from drifting apart again.

The guess isn't perfect. A short text in an ANSI code page can happen to be valid UTF-8, and it would then be read as UTF-8. That is rare, it needs every non-ASCII run in the message to fit the pattern, and UTF-8 is the better default when the bytes allow both readings. An empty payload decodes to an empty string either way, so what follows for it does not change.

Nothing else has to move. The deserialized types, the published events and the mapping of `music_duration` and `current_time` stay as they are. `TrtcAudioManager` creates the handler with itself as argument and hooks `OnEvent` to the voice push event, and neither signature changes. The exception used for the fallback never leaves the helper, while malformed JSON still throws from `JsonConvert` at the same point as before.

A test should pin three inputs for each message kind: an ASCII-only message, one with UTF-8 text outside ASCII, and one whose bytes are invalid as UTF-8. The second only proves anything on a machine whose default code page is not UTF-8, so it should run on one with 936 or 1252. The third should compare against what `Encoding.Default` gives for the same bytes.

@@ -31,6 +31,12 @@
     /// </summary>
     private TrtcAudioManager trtcAudioManager;
     private readonly string TAG = "TrtcEventHandler";
+
+    /// <summary>
+    /// UTF-8 that throws on invalid bytes instead of replacing them, so that DecodeJsonText can
+    /// tell when a payload was written in another encoding.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
     /// The manager is stored as given; a null manager is accepted here and checked in OnEvent
@@ -190,9 +196,10 @@
               }
               else
               {
-                // Unlike the branch above, these bytes are decoded with Encoding.Default, and the
-                // deserialized object is published directly.
-                EventBus.Publish(JsonConvert.DeserializeObject<ChorusProgressCustomMsg>(cmdMsg.VMsg.ToString(Encoding.Default)));
+                // Unlike the branch above, bytes that are not valid UTF-8 are read with the
+                // machine's code page, and the deserialized object is published directly.
+                string chorusText = DecodeJsonText(cmdMsg.VMsg);
+                EventBus.Publish(JsonConvert.DeserializeObject<ChorusProgressCustomMsg>(chorusText));
               }
             }
           }
@@ -209,10 +216,11 @@
             TRTCSdkEvent.RecvSEIMsgResult seiMsg = TRTCSdkEvent.RecvSEIMsgResult.Parser.ParseFrom(data.Msg.CallBackData);
             if (seiMsg != null)
             {
-              // SEI data is decoded with Encoding.Default and mapped into the same
+              // SEI data is decoded like the chorus message and mapped into the same
               // MusicPlayProgressEvent used by MusicPlayProgress, with only Duration and Postion
               // filled.
-              SEiMsg action = JsonConvert.DeserializeObject<SEiMsg>(seiMsg.VMsg.ToString(Encoding.Default));
+              string seiText = DecodeJsonText(seiMsg.VMsg);
+              SEiMsg action = JsonConvert.DeserializeObject<SEiMsg>(seiText);
               var play=new MusicPlayProgressEvent() {
                 Duration = action.music_duration,
                 Postion = action.current_time
@@ -269,5 +277,22 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Decodes the JSON text that another client sent as a chorus or SEI message. Valid UTF-8 reads
+    /// the same on every machine; anything else is read with the machine's default code page.
+    /// </summary>
+    private static string DecodeJsonText(Google.Protobuf.ByteString msg)
+    {
+      try
+      {
+        return msg.ToString(StrictUtf8);
+      }
+      catch (DecoderFallbackException)
+      {
+        // The sender probably encoded the text with its own default code page.
+        return msg.ToString(Encoding.Default);
+      }
+    }
   }
 }
